When the player settings file exists but cannot be used, Load logs a warning and writes fresh defaults over it. This happens when the JSON is broken, when a migration does not succeed, or when the content converts to null. Whatever the player had chosen is then gone for good, including a file that may only have failed a migration and is otherwise intact. Before the defaults replace a rejected file, a copy of it should be kept beside the real one, so it can be inspected or restored by hand. Old copies should not pile up without limit.

Today Load checks whether the settings file exists and calls TryLoad. On failure it logs "Player settings file corrupted, creating defaults..." and falls through. It then builds a new PlayerSettings and calls Save, and the comment there says plainly that the point is to replace the corrupted file. Save writes to a temporary file, deletes the old file and moves the new one into place. From then on the rejected content exists nowhere on disk.

TryLoad returns false in three ways. JObject.Parse or the conversion can throw. SaveMigrationRunner.RunSettingsMigrations can return anything other than MigrationResult.Success. ToObject can give null. Only the first really means corruption. A migration result that is not Success may well come from a file that is perfectly readable, for example one that the current migrations do not know how to handle. Overwriting it silently is the harshest possible outcome for data that may be fine. The cause of the loss is simple: nothing between the failed TryLoad and the Save call keeps a copy.

I want the rejected file copied aside under a timestamped name in the same Settings directory before defaults are written. The name will be player_settings.rejected_ followed by DateTime.Now formatted as yyyyMMdd_HHmmss, then .json. Keeping it in saveDirectory means EnsureDirectoryExists has already run, since Load calls it first. It also means a player who goes looking for the settings file finds the copy right next to it.

I copy rather than move. If File.Copy throws, the original is still where it was, and Save replaces it exactly as it does today. A failed backup therefore never makes things worse than the current behaviour. A move would leave a window in which neither file sits at savePath if something failed later. It would also change what Save sees when it checks File.Exists(savePath).

The copy uses overwrite set to true. Two rejections within the same second would otherwise make the second copy throw. That case can only happen if Load runs twice in one second on a bad file, and keeping the newer copy is acceptable there. The backup is wrapped in its own try and catch that logs an error. That matches how Save reports its own failure, and a backup problem must never stop defaults from being written or display settings from being applied.

Copies must not accumulate forever. A file that keeps failing, for instance one rejected on every launch for some reason, would otherwise leave one copy per launch. After a successful copy I list the files that match the prefix with a .json extension and keep only the newest three. The limit lives in a private constant next to the prefix. The timestamp format is fixed-width and ordered from year down to second, and every match shares the same directory and prefix, so an ordinal sort of the full paths puts the oldest first. Deleting from the front until three remain is then enough. No parsing of dates is needed, and Array.Sort with StringComparer.Ordinal needs no new import.

The search pattern must not catch the live file or the temporary file. player_settings.json lacks the rejected_ prefix. player_settings.json.tmp ends in .tmp and also lacks the prefix, so neither can be pruned by accident. Pruning failures are logged as a warning and swallowed. A leftover old copy is harmless, and it should not turn a recovered launch into an error.

Callers may want to tell the player that their settings were reset and where the old ones went. So I expose the path of the copy made during the most recent Load as a read-only property with a private setter. Load sets it to null at the start, so a later successful load or a missing file leaves no stale path behind. It is only filled in once File.Copy has succeeded. ResetToDefaults and Save leave it alone, because neither of them rejects a file. Nothing existing is renamed, and the public surface only grows by that one property. AudioManager, GameManager, SettingsWindow, LocalizationSettings and the tests keep reading Settings and calling Load, Save, NotifyChanged and ResetToDefaults exactly as before.

A concrete case helps. Say the file holds truncated JSON and Load runs at 14:05:09. Today JObject.Parse throws inside TryLoad, the error is logged, and defaults overwrite the file. With the change the same error and warning appear, then player_settings.rejected_ plus that date and _140509.json appears in the Settings folder holding the truncated text. The property now points at that copy, and defaults are written to player_settings.json as before. In a second case three earlier copies already exist and another rejection happens. Today there would be no copies at all. Now four exist briefly, the one with the smallest timestamp is deleted, and three remain.

When the file does not exist, nothing changes. The backup call sits inside the File.Exists branch, after the warning, so a first launch still goes straight to defaults with no copy and a null property. The successful path also returns before the new code and behaves exactly as it does now.

Some comments become incomplete and must be mended. The header says a missing, failing or throwing file leads to defaults being written. That stays true, but it should now mention the copy and the limit on copies. The comment above Save in Load claims the defaults replace a corrupted file. That is still so, but it should note that the rejected content now survives only in the copy.

A test should pin down several things. An unparseable file yields exactly one copy with the prefix and the original bytes. Settings afterwards holds defaults, and the property names the copy. Four rejections leave three copies, with the oldest gone. A missing file creates no copy and leaves the property null. A valid file after a rejected one clears the property again.

@@ -3,8 +3,10 @@
  * application's persistent data folder. One lazily created instance holds a single PlayerSettings
  * object, which stays null until Load or ResetToDefaults runs. Load parses the file, runs version
  * migrations on the raw JSON and converts it; if the file is missing, fails migration or throws,
- * defaults are written instead. Callers edit Settings in place, then call NotifyChanged to save,
- * apply language and screen mode, and raise OnSettingsChanged.
+ * defaults are written instead. A file that exists but is rejected is first copied aside under a
+ * timestamped name, and only the newest few of those copies are kept. Callers edit Settings in
+ * place, then call NotifyChanged to save, apply language and screen mode, and raise
+ * OnSettingsChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,18 @@
     private readonly string saveDirectory;
     private readonly string savePath;
 
+    // Rejected files are kept as player_settings.rejected_<timestamp>.json beside the real file.
+    private const string RejectedBackupPrefix = "player_settings.rejected_";
+    private const int MaxRejectedBackups = 3;
+
     private PlayerSettings settings;
     public PlayerSettings Settings => settings;
+
+    /// <summary>
+    /// Path of the copy made of a rejected settings file during the last Load, or null when the
+    /// last Load found no file, read it successfully, or could not make the copy.
+    /// </summary>
+    public string LastRejectedBackupPath { get; private set; }
 
     public event Action OnSettingsChanged;
 
@@ -51,6 +63,7 @@
     public void Load()
     {
         EnsureDirectoryExists();
+        LastRejectedBackupPath = null;
 
         if (File.Exists(savePath))
         {
@@ -62,11 +75,12 @@
             }
 
             Debug.LogWarning("Player settings file corrupted, creating defaults...");
+            BackupRejectedFile();
         }
 
         settings = new PlayerSettings();
         // Writing the defaults at once replaces a corrupted file, so the next launch reads a valid
-        // one.
+        // one; the rejected content survives only in the copy made above.
         Save();
         ApplyDisplaySettings();
 
@@ -179,5 +193,46 @@
             Directory.CreateDirectory(saveDirectory);
     }
 
+    private void BackupRejectedFile()
+    {
+        string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+        string backupPath = Path.Combine(saveDirectory, RejectedBackupPrefix + stamp + ".json");
+
+        try
+        {
+            // Copying rather than moving leaves the original in place until Save replaces it, so a
+            // failed copy loses nothing that would otherwise have been kept.
+            File.Copy(savePath, backupPath, true);
+            LastRejectedBackupPath = backupPath;
+            Debug.LogWarning($"Rejected player settings kept at {backupPath}");
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError($"Failed to back up rejected player settings: {ex.Message}");
+            return;
+        }
+
+        PruneRejectedBackups();
+    }
+
+    private void PruneRejectedBackups()
+    {
+        try
+        {
+            string[] backups = Directory.GetFiles(saveDirectory, RejectedBackupPrefix + "*.json");
+            if (backups.Length <= MaxRejectedBackups)
+                return;
+
+            // The timestamp format sorts oldest first when compared as plain text.
+            Array.Sort(backups, StringComparer.Ordinal);
+            for (int i = 0; i < backups.Length - MaxRejectedBackups; i++)
+                File.Delete(backups[i]);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning($"Failed to prune old player settings backups: {ex.Message}");
+        }
+    }
+
 
 }
